When a hand takes a fixed finger fan, or drops it, the fingers and thumb swing to the new sideways angle in a single frame, while the finger curl follows its target smoothly. On the Blender hand this shows as a visible snap each time it takes hold of a scanner or lets go of it. The fixed fan should ease in and out at the same pace as the curl, including when one fixed fan replaces another. A call to Posar that jumps straight to the pose should still land on the fan at once, and hands without a fixed fan should look as they do now.

Posar already has a notion of pace. It works out k from dt, with dt of 1 or more meaning a straight jump, and the comment there says the curve follows its target smoothly. The sideways angle does not use that pace when a fixed fan is involved. Both the thumb and the finger yaw are chosen by testing LequeFixo against null, so the call after the field changes uses the other formula in full. That hard choice is the cause of the snap, and it happens in both directions.

The size of the jump is easy to work out. Take a right hand, Abre at 0.5, and a fixed fan holding 18 for finger 4. Without the fan the yaw is 1.5 times 5 times 0.05, which is 0.375 degrees; with it, 18. With a dt of 1/64, k is 0.25, yet the present expression still goes from 0.375 to 18 in one call. The thumb has the same fault: at zero flex and abduction its free yaw is -40, and a fixed entry of -12 makes it -52 immediately.

I want a weight between the two angles, 0 for the free fan and 1 for the fixed one, moved by the same k as the curve. With the inputs above, finger 4 goes to 4.78125 on the first call and about 8.09 on the second, and the thumb goes to -43 and then -45.25. Using k rather than a separate speed keeps the fan in step with the closing fingers, and it brings the straight jump along for free: when dt is 1 or more, k is 1 and the weight reaches its end in that call.

Fading out needs one more thing. Once a caller sets LequeFixo back to null the degrees are gone, so a weight alone has nothing to fade from. I therefore keep the hand's own five degrees and leave them untouched while the weight falls. In the example, clearing the fan at full weight gives 13.59375 for finger 4 on the next call rather than 0.375. Asking callers to hold the array until the fade ends would be worse, because the grabbing code clears the field as soon as the hand is no longer held, and that should stay a plain assignment.

Owning the degrees also settles the case of one fan replacing another. If the weight is already 1, swapping arrays would jump again, so the stored degrees chase the new ones with k: from 18 to 6, the first call gives 15. When the weight is exactly 0 the old degrees have no visible effect, so the new ones are taken whole and the hand does not drift through a fan it used earlier.

A plain approach by a fraction gets close to its end without cleanly arriving. I close the last step once the weight is within 0.001 of the target, which at k of 0.25 happens on the 25th call. This matters at both ends: the held pose should settle on the requested angles, and a released hand should return to a weight of exactly 0, where the blend yields the free yaw unchanged.

The fixed fan applies only where _descanso exists, and I keep that rule by treating the target as null otherwise. The code-built hand then never leaves weight 0, its thumb keeps the free formula, and a fan set on it is not even read. The Blender hand still needs five entries. Degrees are stored without the side sign, so mirroring for the left hand stays where the yaw is computed. A call with dt of 0 now holds the fan where it is, which fits a paused frame.

Tests should pin the first two steps for a finger and the thumb on both sides, the immediate arrival with dt of 1, and the release after the field becomes null. A swap between two fans and the return to the free yaw after a complete fade deserve checks too, together with a code-built hand given a fan. The comments at the field and at the finger yaw calculation also have to change, since they describe the fixed fan as an outright override.

@@ -27,7 +27,13 @@
     private Color _cor = new Color(-1, 0, 0), _sombra;
     private ModeloBlender.Instancia _inst;
     private Quaternion[] _descanso;            // pose de repouso das juntas do modelo
-    public float[] LequeFixo;                  // leque fixo por dedo — sobrepõe o Abre
+    /// <summary>
+    /// Fixed fan in degrees, one entry per finger with the thumb first, or null for the fan that
+    /// follows Abre. Posar eases into and out of it, so it can be set or cleared at any time.
+    /// </summary>
+    public float[] LequeFixo;
+    private readonly float[] _leque = new float[5];   // graus do leque fixo — ficam enquanto ele sai
+    private float _pesoLeque;                  // 0 = só o leque do Abre, 1 = só o leque fixo
 
     // Os dados, em metros. Cada dedo é declarado com o seu comprimento TOTAL, dividido em
     // 3 gomos de 42/33/25 % dele — o gomo junto à palma o mais comprido.
@@ -228,10 +234,29 @@
     /// </summary>
     private static byte Byte(float v) => v <= 0 ? (byte)0 : v >= 1 ? (byte)255 : (byte)(v * 255 + 0.5f);
 
+    // O leque fixo entra e sai a liso, ao mesmo passo k da curva.
+    private void SeguirLeque(float k)
+    {
+        // The code hand has no fixed fan, so its weight never leaves 0.
+        var alvo = _descanso != null ? LequeFixo : null;
+        if (alvo != null)
+            for (int i = 0; i < _leque.Length; i++)
+                // At weight 0 the old degrees have no effect, so the new ones are taken whole.
+                // Otherwise one fixed fan turns into the other without a jump.
+                _leque[i] = _pesoLeque == 0f ? alvo[i] : _leque[i] + (alvo[i] - _leque[i]) * k;
+        float fim = alvo != null ? 1f : 0f;
+        _pesoLeque += (fim - _pesoLeque) * k;
+        // Fecha o último passo, para a mão assentar mesmo no leque pedido.
+        if (Math.Abs(fim - _pesoLeque) < 0.001f) _pesoLeque = fim;
+    }
+
+    private float MisturarLeque(float livre, float fixo) => livre + (fixo - livre) * _pesoLeque;
+
     public void Posar(float[] curva, float onda, float dt)
     {
         // A curva segue o alvo a liso; dt >= 1 salta direto para ele.
         float k = dt >= 1f ? 1f : Mathf.Clamp01(dt * 16f);
+        SeguirLeque(k);
         // A abertura do leque vem da média dos quatro dedos (sem o polegar).
         float media = (curva[1] + curva[2] + curva[3] + curva[4]) * 0.25f;
         // If the finger average is 0.25, the target is 0.6. At 0.625 or above (a fist), the target
@@ -249,11 +274,10 @@
             {
                 float flex = v > 0 ? v : 0;
                 float abd = Mathf.Clamp01(-v * 4);
-                // A fixed thumb fan applies only to the Blender hand and needs LequeFixo to hold
-                // five entries.
-                float yaw = LequeFixo != null && _descanso != null
-                    ? (-40f + LequeFixo[0]) * s
-                    : -s * (34 + 12 * Abre - 60 * flex + 46 * abd);
+                // A fixed thumb fan applies only to the Blender hand. On the code hand the blend
+                // always gives the free yaw.
+                float livre = -s * (34 + 12 * Abre - 60 * flex + 46 * abd);
+                float yaw = MisturarLeque(livre, (-40f + _leque[0]) * s);
                 Juntas[0].localRotation = Quaternion.Euler(flex * 55 - 8 * abd + f * 0.5f, yaw, 0);
                 Juntas[1].localRotation = Quaternion.Euler(flex * 60 + f * 0.3f, 0, 0);
                 continue;
@@ -261,8 +285,9 @@
 
             if (_descanso != null)
             {
-                // O leque fixo tem precedência sobre o Abre
-                float yaw = LequeFixo != null ? LequeFixo[i] * s : (i - 2.5f) * 5f * (Abre - 0.45f) * s;
+                // O leque fixo toma o lugar do leque do Abre à medida que o seu peso sobe
+                float livre = (i - 2.5f) * 5f * (Abre - 0.45f) * s;
+                float yaw = MisturarLeque(livre, _leque[i] * s);
                 Juntas[i * 3].localRotation = _descanso[i] * Quaternion.Euler(v * 78 + f, yaw, 0);
             }
             else
